The vendor ID field accepts only a plain decimal number. Vendor IDs are commonly written in hexadecimal, so someone holding 0x012C has to work out 300 by hand before typing it, and a slip there saves a wrong but valid ID. Typing 0x012C today only makes the save fail.

Let the entry also be hexadecimal when it starts with 0x, in either letter case, on every save path that writes the value, serial and TCP. The 0 to 65535 limit still applies. Entries without the prefix must keep meaning what they mean now, and the displayed value stays decimal.

The typed entry is read in three places, each in its own way. `_checkinput` uses `int.TryParse` on `TextValue` and then tests the result against 0 and 65535. `_dosaveslot` uses `UInt16.TryParse`. `_dosaveslottcp` uses `Convert.ToUInt16`, resting on the earlier check for its safety. All three read decimal only, because none of them passes a number style or a base.

So a hexadecimal entry has no way in. With `0x012C`, `int.TryParse` stops at the letter x and returns false, so `_checkinput` returns false and the checked saves end there. The serial Master save, which relies on the parse inside `_dosaveslot`, gets the same refusal from `UInt16.TryParse`. The entry is well formed to a person reading a vendor ID table, yet the class treats it like any other unreadable text.

The obvious small step is to teach `_checkinput` about the prefix, but on its own that makes things worse. The check would let `0x012C` through, `_dosaveslot` would then still refuse it, and on the TCP path `Convert.ToUInt16` would throw a `FormatException` where today there is a quiet false. The check and the two writes have to agree on what an entry means, so I want one private helper, `_tryparseentry`, that all three use.

I considered having `_checkinput` rewrite `TextValue` into decimal once it recognises the prefix, which would leave the TCP conversion alone. I don't like it: a check that changes the user's entry is surprising, the box would show something else after a failed write, and the serial Master save doesn't go through that check anyway. Parsing in the helper leaves the typed text exactly as it was entered.

The marker has to be explicit. An entry such as `1234` is valid in both bases, and today it means one thousand two hundred and thirty-four. Guessing hexadecimal from the digits would make `1234` and `12C4` follow different rules in the same box, so only a leading `0x` or `0X` switches the base. `012C` without the prefix stays refused, as it is now, and `0300` stays decimal 300.

For the hexadecimal branch I use `UInt16.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture on whatever follows the prefix. That overload wants the digits without `0x`, so the helper has to cut the two characters off first. The style allows digits and nothing else, which means a sign or a space between the prefix and the number is refused. A bare `0x` leaves an empty string and is refused too. This needs `System.Globalization` among the usings.

Surrounding spaces deserve a little care. The present decimal parses tolerate them, so ` 300 ` works today, and it would be odd if ` 0x012C ` did not. I trim a copy of the entry before looking for the prefix. The decimal branch receives the untrimmed text and calls the same `UInt16.TryParse` overload that `_dosaveslot` already uses, so nothing about decimal reading depends on my trimming.

Replacing the `int` parse and range test in `_checkinput` with a `ushort` parse keeps the same set of accepted decimals. `70000` currently parses as an int and then fails the upper bound; with the helper it fails in the parse, and the result is false either way. `-1` goes the same way at the lower bound, while `0` and `65535` are accepted before and after. In hexadecimal the same limit holds without a separate comparison: `0xFFFF` gives 65535 and `0x10000` overflows and is refused.

Following `0x012C` through the new lines, the helper strips the prefix, parses `012C` and yields 300. In `_dosaveslottcp` the split then gives 0x2C in `value_tmp2` and 0x01 in `value_tmp3`, exactly the bytes that typing `300` gives now and still gives afterwards. The split and everything sent after it work on a plain number and never learn which base was typed, so the message format has no reason to move.

In `_dosaveslottcp` the conversion becomes a parse that returns false on failure. After `_checkinput` has accepted the same text through the same helper, that branch should not be reached on the normal save path. I still prefer it to ignoring the result, because ignoring it would leave the value at 0 and write a vendor ID of zero if the method were ever called without the check. It also brings the TCP write into line with how the serial one already behaves. The helper answers false for a null entry as well, since trimming would otherwise throw where the `TryParse` calls today simply refuse.

Several comments would become false and have to move with the code: the one over the TCP check that names `Convert.ToUInt16`, the one over the conversion itself, the notes in `_checkinput` about the int parse and the range test, and the closing line of the header that speaks of the `TryParse` inside `_dosaveslot`. The header is also the right spot to say that the entry may be hexadecimal while `Text` stays decimal. I leave the display alone on purpose, because other code probably reads it as a decimal number, and switching it would be a separate decision.

A test should pin the agreement between the paths more than the parsing alone. For `300`, `0x012C`, `0X012c` and ` 0x012C `, both the serial and TCP writes should be handed high byte 0x01 and low byte 0x2C. `65535` and `0xFFFF` should give 0xFF twice. An empty entry, `0x`, `0x10000`, `0x-1`, `012C`, `70000` and `-1` should all end with false and no command sent, with `TextValue` left as typed. Finally, `1234` should still send 0x04 and 0xD2, which guards against anyone later making the base a guess.

@@ -4,12 +4,15 @@
  * low byte from recv[2]; TCP reads use TcpPara07_R_2byte, with the two bytes at recv[0] and
  * recv[1]. A save splits the typed number into high and low bytes and sends the high byte first.
  * The MSlave save hooks run _checkinput before writing, while the serial Master save relies only
- * on the TryParse inside _dosaveslot.
+ * on the parse inside _dosaveslot. The typed entry may be decimal, or hexadecimal with a leading
+ * 0x; the check and both writes read it through _tryparseentry so that they always agree. Text
+ * stays decimal whichever way the number was typed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -130,8 +133,8 @@
         {
             if (ret)
             {
-                // The TCP write converts TextValue with Convert.ToUInt16, so this check must pass
-                // first.
+                // The TCP write reads TextValue through the same parse as this check; a false
+                // result here ends the save with no command sent.
                 ret = _checkinput();
                 if (ret)
                 {
@@ -264,9 +267,10 @@
             byte addr_para = 0x07;
 
 
-            // Empty, non-numeric or out-of-range text is rejected and the save returns false.
+            // Empty, unreadable or out-of-range text is rejected and the save returns false. Both
+            // plain decimal and hex with a leading 0x are read here.
             ushort value_parsed;
-            if (!UInt16.TryParse(TextValue, out value_parsed))
+            if (!_tryparseentry(TextValue, out value_parsed))
             {
                 return false;
             }
@@ -317,9 +321,14 @@
             byte addr2 = 0;
 
 
-            // On the TCP save path, _checkinput has already confirmed a number in 0..65535, so
-            // this conversion gets an in-range value.
-            int value_tmp = Convert.ToUInt16(TextValue);
+            // On the TCP save path, _checkinput has already accepted this text through the same
+            // parse, so a failure here is not expected; it must still never send a zero.
+            ushort value_parsed;
+            if (!_tryparseentry(TextValue, out value_parsed))
+            {
+                return false;
+            }
+            int value_tmp = value_parsed;
             byte value_tmp2 = (byte)(value_tmp & 0x00ff);
             byte value_tmp3 = (byte)((value_tmp & 0xff00) >> 8);
 
@@ -359,28 +368,37 @@
         //Checkinput
         private bool _checkinput()
         {
-            // Accepts 0..65535, the range of the two bytes sent; non-numeric text returns false.
-            bool ret = false;
-
-
-            int con_tmp;
-            // TryParse keeps non-numeric or oversized text from throwing. Text such as "70000"
-            // parses but then fails the range test.
-            if (!int.TryParse(TextValue, out con_tmp))
+            // Accepts 0..65535, the range of the two bytes sent, as decimal or as hex with a
+            // leading 0x; any other text returns false.
+            ushort con_tmp;
+            return _tryparseentry(TextValue, out con_tmp);
+        }
+
+        /// <summary>
+        /// Reads a typed entry as a number in 0..65535. A leading 0x or 0X marks hexadecimal;
+        /// everything else is read as decimal. Returns false, without throwing, for other text.
+        /// </summary>
+        private static bool _tryparseentry(string entry, out ushort value)
+        {
+            value = 0;
+
+            if (entry == null)
             {
                 return false;
             }
 
-
-            if (con_tmp >= 0 && con_tmp <= 65535)
-            {
-                ret = true;
-            }
-            else
-            {
-
-            }
-            return ret;
+            // Spaces around the entry are allowed for hex because the decimal parse allows them.
+            string entry_tmp = entry.Trim();
+            if (entry_tmp.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // The parse wants the digits without the prefix. Example: "0x012C" gives 300,
+                // while "0x" and "0x10000" are rejected.
+                return UInt16.TryParse(entry_tmp.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            // No prefix, no guessing: "1234" is decimal and "012C" is rejected.
+            return UInt16.TryParse(entry, out value);
         }
     }
 
